The contact window fails badly when its surroundings are not as expected. If the model-type registry key cannot be read, for example for lack of permission, an exception escapes before any window appears. If the contact page for the model is missing from the install, the window opens anyway and shows only a browser error. The window should fall back to the DT page when the registry cannot be read. When the page is missing it should give the user a clear, translated error instead of an empty window. The DPI lookup should also fall back cleanly when the screen cannot be queried.

ShowWPFMessageBox reads "Model Type WMI" from a key under HKLM and uses the result to pick between the MB and DT contact pages. It copes with the key or value being absent, and the comment says so. It does nothing, though, about OpenSubKey or GetValue throwing. OpenSubKey throws SecurityException when the user may not read the key. GetValue can throw UnauthorizedAccessException, or IOException if the key has been marked for deletion. Any of these escapes into the caller's click handler. The caller builds a ShowWEB and calls ShowWPFMessageBox directly, so the user gets a crash or nothing at all instead of contact details. A second problem follows from the same code path: if GetValue throws, sitekey.Close() is never reached.

The intended fallback is already written down. Anything that leaves open at 0 selects the DT page. So I wrap the registry read in a try that catches those three exceptions and leaves open at 0, which is the same result as a missing key. Inside it, Close moves into a finally so the handle is released on every path. I catch only these specific types, not Exception. That keeps real programming errors visible while matching exactly the documented ways the registry API fails for access and state reasons.

The second weakness is the page itself. The two Uri values point at pack://siteoforigin:,,,/Support/resource/... files. If the install lacks the folder for this model, the WebBrowser still navigates. The modal window then opens, topmost, showing the browser's own error page, which gives the user no hint of what is wrong. I keep the page choice but reduce it to a relative path string. From that string I build both the Uri, with the same pack prefix as today, and a file-system path under AppDomain.CurrentDomain.BaseDirectory that I check with File.Exists. For a normally launched application, site of origin is probably that same base directory, so the check tests the file the browser would load.

When the file is missing, I show a MessageBox with an error icon and return before ShowDialog. The text is passed through MultiLanguage.Translate, as the title already is, and the full path is appended so support can see what is absent. The new key probably falls back to its English text until a translation is added to the Support ini, which still has to be checked. I do not pass the window as the owner, because it has not been shown yet. The caller's handler then returns at once instead of after a dialog closes, so the comment above ShowDialog needs a clause saying that. Choosing MB or DT is unchanged. A value of 2 still gives Contact_MB and a value of 7 still gives Contact_DT, now built as "pack://siteoforigin:,,,/" plus the same relative path, which yields the identical Uri string.

The third place is ResizeFrame. GetDC(IntPtr.Zero) returns IntPtr.Zero on failure. The code still passes that handle to GetDeviceCaps and ReleaseDC, and relies on GetDeviceCaps returning 0. I only query and release when the handle is valid, and I treat any non-positive reading as 96 dpi, the value the comment already uses as its baseline.

This fallback gives the same size as today. With srdpi at 0, deltaWidth is 625 * 0 / 100 - 625 = -625, so the width is 625. With 96, deltaWidth is 600 - 625 = -25, and the width is still 625. For height, 96 gives 396.48 - 413 = -16.52, and 0 gives -413, so both keep 413. The point is to stop handing a null DC to GDI, and to make the fallback explicit rather than a side effect of the arithmetic. At 120 dpi nothing differs: the width stays 500.

Edge cases. A DWORD holding 0 or a value above 3 still means DT. A non-DWORD value still means DT. Permission denial now also means DT rather than an exception. If both page folders are missing, the user gets the error box whichever model is set. File.Exists returns false, and never throws, for odd paths, so the check cannot become a new failure point. The usings need System.IO for File, Path and IOException, and System.Security for SecurityException.

Tests should pin down three things. A registry read that throws SecurityException still sets the DT source. A missing page file produces the error box and no dialog. A present file produces the same Uri string as before.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Security;
 using BRIVERIA.DT.CommonFolder;
 using Microsoft.Win32;
 
@@ -50,37 +52,80 @@
 
                 int open = 0;
                 string keyName = @"SOFTWARE\Wow6432Node\BRIVERIA\BRIVERIA Manager";
-                RegistryKey sitekey = Registry.LocalMachine.OpenSubKey(keyName);
-                if (sitekey != null)
+                try
                 {
-                    // A missing key, or a value that is missing or not a DWORD, leaves open at 0,
-                    // which selects the DT page.
-                    object modelType = sitekey.GetValue("Model Type WMI");
-                    if (modelType is int)
-                        open = (int)modelType;
-                    sitekey.Close();
+                    RegistryKey sitekey = Registry.LocalMachine.OpenSubKey(keyName);
+                    if (sitekey != null)
+                    {
+                        try
+                        {
+                            // A missing key, or a value that is missing or not a DWORD, leaves open at 0,
+                            // which selects the DT page.
+                            object modelType = sitekey.GetValue("Model Type WMI");
+                            if (modelType is int)
+                                open = (int)modelType;
+                        }
+                        finally
+                        {
+                            sitekey.Close();
+                        }
+                    }
+                }
+                // A key that cannot be read is treated like a missing one: open stays 0 and the DT
+                // page is shown.
+                catch (SecurityException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
                 }
                 // Model types 1, 2 and 3 get the MB contact page; every other value gets the DT
                 // page.
+                string page;
                 if (open == 1 || open == 2 || open == 3)
                 {
-                    this.webBrowser.Source = new Uri("pack://siteoforigin:,,,/Support/resource/Contact_MB/contact_256_n00.htm", UriKind.RelativeOrAbsolute);
+                    page = "Support/resource/Contact_MB/contact_256_n00.htm";
                 }
                 else
                 {
-                    this.webBrowser.Source = new Uri("pack://siteoforigin:,,,/Support/resource/Contact_DT/contact_256_n00.htm", UriKind.RelativeOrAbsolute);
+                    page = "Support/resource/Contact_DT/contact_256_n00.htm";
                 }
+                string pagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, page.Replace('/', Path.DirectorySeparatorChar));
+                if (!File.Exists(pagePath))
+                {
+                    // Without the page the browser would only show its own error, so tell the user
+                    // what is missing and do not open the window.
+                    MessageBox.Show(BRIVERIA.DT.CommonFolder.MultiLanguage.Translate("The contact information page could not be found.") + Environment.NewLine + pagePath,
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                this.webBrowser.Source = new Uri("pack://siteoforigin:,,,/" + page, UriKind.RelativeOrAbsolute);
             }
         
-            // Modal, so the caller's click handler returns only after this window is closed.
+            // Modal, so the caller's click handler returns only after this window is closed (or at
+            // once, after the error box, when the contact page is missing).
             this.ShowDialog();
         }
         public void ResizeFrame(int valueH, int valueW)
         {
             IntPtr hdc = GetDC(IntPtr.Zero);
-            double srdpi = GetDeviceCaps(hdc, LOGPIXELSX);
-            double srdpiY = GetDeviceCaps(hdc, LOGPIXELSY);
-            ReleaseDC(IntPtr.Zero, hdc);
+            double srdpi = 96;
+            double srdpiY = 96;
+            // GetDC returns IntPtr.Zero on failure; only query and release a valid device context.
+            if (hdc != IntPtr.Zero)
+            {
+                srdpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                srdpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+            // A reading that GetDeviceCaps could not supply is treated as the 96 dpi baseline.
+            if (srdpi <= 0)
+                srdpi = 96;
+            if (srdpiY <= 0)
+                srdpiY = 96;
             // The window shrinks as DPI rises. At 96 dpi deltaWidth is 600-625 = -25, so the width
             // stays 625. At 120 dpi deltaWidth is 750-625 = 125, so the width becomes 500.
             double deltaWidth = 625 * srdpi / 100 - 625;
